When the auto-corrected word begins a sentence on a new line, after a tab, or just inside an opening quote or parenthesis, the replacement is inserted in lower case, although the same word after a full stop and a space gets its capital. Users then have to fix the text by hand. Such sentence openings should be capitalised too; words inside a sentence should stay as they are.

ReplaceLastWordFromCurrentPosition decides on the capital by taking everything before the word, trimming spaces from its end, and asking whether the rest is empty or ends with a full stop, exclamation mark or question mark. A word typed with a capital gets one as well. The weak point is the trim: it removes only the space character, while AutoCorrectDelimiters also ends a word at a tab, a carriage return, a line feed, a quote and an opening parenthesis. Any of those in front of the word hides the punctuation, or the beginning of the text, that the condition is looking for.

Take an entry that turns "teh" into "the". For "Done.\nteh" with the position at the end, the trimmed prefix is still "Done.\n", which does not end with a full stop, so the user gets "Done.\nthe". With the new check the line feed is passed over, the full stop is found and the result is "Done.\nThe". Likewise "(teh" at the very beginning of the text gives "(the" today and gives "(The" afterwards.

The smallest step would be to trim more characters in the same call, but putting the quote into that set goes wrong. In "\"Stop!\" teh" the quote closes the speech and the sentence goes on; trimming it away would expose the exclamation mark and force a capital that is rightly absent now. So the order matters: first pass over quotes and opening parentheses that touch the word, since those open something, then pass over white space, then look at a single character. In that example the character before the word is a space, the quote behind it ends the search, and the word stays lower case. This walk is clearer as a small private method than as a longer condition, and it needs no copy of the prefix.

Everything that gets a capital today keeps it, because spaces are still passed over and the same three marks and the empty prefix still count. A line break alone is not a sentence start: "first line\nteh" stays lower case, since the text may simply be wrapped. Abbreviations ending in a full stop still trigger a capital, as they do at present, and I leave that alone. A word typed straight after a closing quote with no space, as in "\"Stop.\"teh", is now read as an opening; that is a slip in typing, and I accept it.

The signature stays, so callers compile as before, but they do see different text in the newly recognised positions. The existing test compares the returned text with an expected value for a given text and position, so it should be checked for any case that expects lower case there. Tests should pin the line feed, carriage return plus line feed, tab, opening quote and opening parenthesis after a full stop, the same marks at the beginning of the text, and the two that must not change: the closing quote followed by a space, and a line break without punctuation.

@@ -135,8 +135,7 @@
 			string replacement = GetAutoCompleteEntry(word);
 			if (replacement == null)
 				return text;
-			string before = text.Substring(0, start).TrimEnd(' ');
-			if (before.Length == 0 || before.EndsWith(".") || before.EndsWith("!") || before.EndsWith("?") || char.IsUpper(word[0]))
+			if (StartsSentence(text, start) || char.IsUpper(word[0]))
 				replacement = FirstLetterToUpper(replacement);
 			return text.Substring(0, start) + replacement + text.Substring(currentPosition);
 		}
@@ -192,6 +191,30 @@
 		public static List<char> AutoCorrectDelimiters()
 		{
 			return new List<char> { ' ', '\t', '\r', '\n', '.', ',', ';', ':', '!', '?', '(', ')', '"' };
+		}
+
+		/// <summary>
+		/// Tells whether the word at wordStart opens a sentence: it stands at the beginning of the
+		/// text or follows a full stop, an exclamation mark or a question mark.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="wordStart"></param>
+		private static bool StartsSentence(string text, int wordStart)
+		{
+			int index = wordStart - 1;
+
+			// Marks that touch the word open a quotation or a parenthesis. A quote further back
+			// closes one, as in "Stop!" he said, and must not be passed over.
+			while (index >= 0 && (text[index] == '"' || text[index] == '('))
+				index--;
+
+			// Spaces, tabs and line breaks may all separate two sentences.
+			while (index >= 0 && char.IsWhiteSpace(text[index]))
+				index--;
+
+			if (index < 0)
+				return true;
+			return text[index] == '.' || text[index] == '!' || text[index] == '?';
 		}
 
 		// Capitalize the first letter (E.g. when the word starts a new sentence)
